The settings screen slides a mute button into view, but pressing it does nothing, because only the more-games, home and share buttons respond to clicks. Players expect that button to silence the game and to turn sound back on with a second press. The button should also look different while sound is off, so the current state is clear. This includes when the screen is opened again later.

Start finds the "mute" texture and sizes it through buttoncalculations. It is then moved to _mutepos with a 1.7 s delay, like the other buttons. MovementControl tests only three rectangles: mgames, home and facebook. Each test is separate, and a press anywhere else does nothing. So the mute button is drawn and animated like a working control but is never tested, and a click on it is ignored. The summary comment on MovementControl says exactly this. That comment has to change once the button works.

For the sound itself I want to use AudioListener.volume rather than a new saved preference. The listener volume is global and lasts across scene loads. If the player mutes here, presses home and later comes back from the menu, the game stays muted without adding a stored key that other code might have to know about. I also don't want to force the volume back to 1 when unmuting, because something else may have set a lower level. So the toggle keeps the volume from before the mute in a static field and restores that value. The field is static so it survives the scene being loaded again. Using AudioListener.pause would be another option, but it pauses audio sources instead of silencing them, which is more than a mute button should do.

For the visual state I dim the texture's colour and do not swap textures, since the scene probably has no second mute graphic. The mute object gets no iTween FadeTo, so changing its colour does not fight an animation. Start records the colour the scene gives the texture and then applies the current state straight away. When muted, the RGB is halved and alpha is kept. When sound is on, the recorded colour is restored exactly. With Unity's neutral GUITexture grey of 0.5, a muted button shows at 0.25.

Examples. Today, with the volume at 1, a press on the mute rectangle changes nothing and the sound keeps playing. With the change, the first press sets the volume to 0, stores 1 and dims the button. A second press restores 1 and the original colour. If the volume was 0.6, muting stores 0.6, and unmuting brings back 0.6, not 1. If the player opens the settings screen while already muted, Start shows the button dimmed from the first frame. If the volume was set to 0 somewhere else, the stored value is still its default of 1, so unmuting gives full volume.

A test should pin down three things: a mute press followed by an unmute press restores the earlier volume, reopening the scene while muted shows the dimmed colour, and presses on mgames, home and facebook behave as before. The mute test sits beside the others as its own check, so their order and results do not change. Until the button arrives at its target position, its rectangle is wherever the texture currently is. That is the same as for the other buttons.

@@ -80,6 +80,9 @@
 		mute = GameObject.Find("mute").guiTexture;
 		buttoncalculations(mute.gameObject.guiTexture.pixelInset.width,mute.gameObject.guiTexture.pixelInset.height,1280.0f,480.0f);
 		mute.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		// Remember the scene's colour so the unmuted look can be restored exactly.
+		muteColor = mute.color;
+		UpdateMuteLook();
 		
 		mgames = GameObject.Find("mgames").guiTexture;
 		buttoncalculations(mgames.gameObject.guiTexture.pixelInset.width,mgames.gameObject.guiTexture.pixelInset.height,1280.0f,480.0f);
@@ -197,12 +200,43 @@
             MovementControl(Input.mousePosition);
         }
     }
+    private Color muteColor;
+    // Static so the level before muting survives a reload of this scene.
+    private static float volumeBeforeMute = 1f;
+
+    private void ToggleMute()
+    {
+        if (AudioListener.volume > 0f)
+        {
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = volumeBeforeMute;
+        }
+        UpdateMuteLook();
+    }
+
+    private void UpdateMuteLook()
+    {
+        // While muted the button is drawn at half brightness, keeping its alpha.
+        if (AudioListener.volume > 0f)
+            mute.color = muteColor;
+        else
+            mute.color = new Color(muteColor.r * 0.5f, muteColor.g * 0.5f, muteColor.b * 0.5f, muteColor.a);
+    }
+
     /// <summary>
-    /// Only the more-games, home and facebook rectangles are tested, each one separately, so a
+    /// Only the mute, more-games, home and facebook rectangles are tested, each one separately, so a
     /// press elsewhere does nothing.
     /// </summary>
     private void MovementControl(Vector2 position)
     {
+        if (mute.GetScreenRect().Contains(position))
+        {
+            ToggleMute();
+        }
         if (mgames.GetScreenRect().Contains(position))
         {
 			IntegerAdsManager.Instance.ShowMoreGames();
